What we remember for a device is spread over three stores that have to be kept in step, and the code that fills them is written out twice. The bold table header flag is also handed on with whatever value the first caller passes in, so that value can be remembered for everyone who asks later. Navigation data and its two flags should be loaded and remembered as one unit, and both flags should depend on the view set alone, on a first request as on later ones. When no view set is found, the caller's flags stay as passed. Dynamic navigation must still never be remembered.

GetNavigationData answers with three things: the NavigationData it returns and the two ref flags, isRefreshWhenHardRun and isBoldHeaderInTable. Today each has its own ConcurrentDictionary under the same NavigationDeviceInfo key. Nothing in the types says that the three belong together; that rests on every writer filling all of them and on the reader trusting that they did.

The reader checks ContainsKey on m_navigationDataCache only, then indexes into all three dictionaries. Under m_cacheLock that works as long as every store writes all three. If someone adds a fourth result and misses one of the stores, the hit path throws a missing key error for a device that loaded without trouble the first time.

There are two such stores. One sits in the branch that uses viewSetDesktopConnect, the other in the branch that uses viewSet. Both declare isDynamic, call GenerateNavigationData with the same arguments apart from the element, and do the same three TryAdd calls if the tree is not dynamic. The only real difference between them is which XElement goes in.

The second problem is less obvious. On a miss, the caller's own ref variables go straight into GenerateNavigationData, and whatever they hold afterwards is stored. For isRefreshWhenHardRun this is probably harmless, since I expect that flag to be assigned outright from the view set. For isBoldHeaderInTable I expect the generator only raises the flag when it meets a bold header and never clears it, which is worth confirming while I work on this.

Take a static view set without any bold header, and a first caller whose isBoldHeaderInTable is true on entry. If the generator only raises the flag, it comes back true and true is stored in m_isBoldHeaderInTable. A second caller for the same device passes false, hits the cache and is given true. The table header is then marked bold for that device because of who asked first, not because of anything in the view set.

The reverse order gives another answer. If the caller with false comes first, false is stored, and the later caller who passes true gets false, because the hit path assigns the flag outright. So a hit already treats the incoming value as irrelevant, while a miss lets it through. I take the hit behaviour as the intended one, since the flag is there to describe the frame that was loaded.

My plan is a small private class, LoadedNavigation, that holds the data and both flags, and a single dictionary from NavigationDeviceInfo to it. An entry then exists whole or not at all. It is immutable from the outside, with its values set in the constructor, which suits something handed out repeatedly from a shared cache.

Both store branches become one call to a LoadNavigation method that takes the key, the view set element and the frameStartpoint. It starts both flags as local variables set to false, runs GenerateNavigationData on them, wraps the outcome and adds it to the cache only if isDynamic is false. Because the locals begin at false, the incoming value has no way into the entry. With the example above, the first caller gets false, false is stored, and the second caller gets false too.

I could instead clear isBoldHeaderInTable at the top of GetNavigationData. That fixes the leak in one line, but it also changes what a caller sees when no view set is found: today the flag then stays as passed, and clearing it early would overwrite it. It would leave the three dictionaries and the doubled store in place as well. Turning the ref parameters into out parameters would break every caller, so the signatures stay as they are.

Copying into the ref parameters now happens in one spot, after the load branch and still inside the lock. If loaded is not null, result and both flags are taken from it, whether it came from the cache or was just built. If it is null, because the branches that log an error found no usable view set, result stays null and the flags are left alone. Hit and miss therefore share the same last step and cannot drift apart.

Null data needs care, because I expect a view set without sections to yield null from the generator. A ConcurrentDictionary accepts null values, so today such a result is stored and served as null on a hit. With LoadedNavigation the entry itself is an object whose Data is null, so TryGetValue succeeds, the null data is returned and the flags are still set. Testing loaded against null, rather than the data, is what keeps that case working.

Dynamic view sets keep their rule. LoadNavigation returns the loaded object without adding it, so the caller receives data and flags, and the next request for the same device generates them afresh. There is one small difference when generation throws: the caller's flags used to be passed in directly and could be altered before the exception, whereas now they keep their incoming values. I see that as an improvement, and the exception itself still passes through unchanged.

The hit test itself becomes a TryGetValue, which leaves loaded null on a miss, and that is exactly the state the final step expects when nothing gets loaded. I keep the ConcurrentDictionary even though the lock already guards it, because the container type is not the issue here. The messages that are logged and the choice of view set are untouched, so a reader of the log sees the same lines for the same requests.

Tests should pin the order independence first: for a static view set without bold headers, a request entering with true followed by one entering with false must both end with false. With a bold header both must end with true, whatever they pass. Beyond that, a device without a matching view set must return null and leave both flags as given, a view set without sections must return null twice with the same flags, and a dynamic one must ask the frameStartpoint again on every request.

@@ -23,9 +23,7 @@
     /// </summary>
     internal class NavigationDataHelper
     {
-        private readonly ConcurrentDictionary<NavigationDeviceInfo, NavigationData> m_navigationDataCache = new ConcurrentDictionary<NavigationDeviceInfo, NavigationData>();
-        private readonly ConcurrentDictionary<NavigationDeviceInfo, Boolean> m_isRefreshWhenHardRun = new ConcurrentDictionary<NavigationDeviceInfo, Boolean>();
-        private readonly ConcurrentDictionary<NavigationDeviceInfo, Boolean> m_isBoldHeaderInTable = new ConcurrentDictionary<NavigationDeviceInfo, Boolean>();
+        private readonly ConcurrentDictionary<NavigationDeviceInfo, LoadedNavigation> m_navigationDataCache = new ConcurrentDictionary<NavigationDeviceInfo, LoadedNavigation>();
         private readonly Object m_cacheLock = new Object();
 
         /// <summary>
@@ -61,13 +59,8 @@
 
             lock (m_cacheLock)
             {
-                if (m_navigationDataCache.ContainsKey(navDeviceInfo))
-                {
-                    result = m_navigationDataCache[navDeviceInfo];
-                    isRefreshWhenHardRun = m_isRefreshWhenHardRun[navDeviceInfo];
-                    isBoldHeaderInTable = m_isBoldHeaderInTable[navDeviceInfo];
-                }
-                else
+                LoadedNavigation loaded;
+                if (!m_navigationDataCache.TryGetValue(navDeviceInfo, out loaded))
                 {
                     if (string.IsNullOrEmpty(hostId) || string.IsNullOrEmpty(majorRevision) || string.IsNullOrEmpty(configurationId)
                         || string.IsNullOrEmpty(productCode) || string.IsNullOrEmpty(productType) || string.IsNullOrEmpty(vendorID))
@@ -106,14 +99,7 @@
                             }
                             else
                             {
-                                bool isDynamic;
-                                result = GenerateNavigationData(viewSetDesktopConnect, frameStartpoint, out isDynamic, ref isRefreshWhenHardRun, ref isBoldHeaderInTable);
-                                if (!isDynamic)
-                                {
-                                    m_navigationDataCache.TryAdd(navDeviceInfo, result);
-                                    m_isRefreshWhenHardRun.TryAdd(navDeviceInfo, isRefreshWhenHardRun);
-                                    m_isBoldHeaderInTable.TryAdd(navDeviceInfo, isBoldHeaderInTable);
-                                }
+                                loaded = LoadNavigation(navDeviceInfo, viewSetDesktopConnect, frameStartpoint);
                             }
                         }
                         else
@@ -146,14 +132,7 @@
                                         }
                                         else
                                         {
-                                            bool isDynamic;
-                                            result = GenerateNavigationData(viewSet, frameStartpoint, out isDynamic, ref isRefreshWhenHardRun, ref isBoldHeaderInTable);
-                                            if (!isDynamic)
-                                            {
-                                                m_navigationDataCache.TryAdd(navDeviceInfo, result);
-                                                m_isRefreshWhenHardRun.TryAdd(navDeviceInfo, isRefreshWhenHardRun);
-                                                m_isBoldHeaderInTable.TryAdd(navDeviceInfo, isBoldHeaderInTable);
-                                            }
+                                            loaded = LoadNavigation(navDeviceInfo, viewSet, frameStartpoint);
                                         }
                                     }
                                 }
@@ -162,8 +141,38 @@
                     }
                     log.Debug("Loading of Device View file finished.");
                 }
-            }
-            return result;
+
+                if (loaded != null)
+                {
+                    result = loaded.Data;
+                    isRefreshWhenHardRun = loaded.IsRefreshWhenHardRun;
+                    isBoldHeaderInTable = loaded.IsBoldHeaderInTable;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Load navigation from the given view set and remember it for the device, unless the navigation is dynamic.
+        /// </summary>
+        /// <param name="navDeviceInfo">Device information under which the navigation is remembered.</param>
+        /// <param name="viewSet">XML node containing all device specific information about navigation.</param>
+        /// <param name="frameStartpoint">Fully initialized instance of FrameStartpoint class.</param>
+        /// <returns>Navigation data together with its flags.</returns>
+        private LoadedNavigation LoadNavigation(NavigationDeviceInfo navDeviceInfo, XElement viewSet, FrameStartpoint frameStartpoint)
+        {
+            // Both flags start unset, so they depend on the view set only and not on the caller asking first.
+            bool isRefreshWhenHardRun = false;
+            bool isBoldHeaderInTable = false;
+            bool isDynamic;
+            NavigationData data = GenerateNavigationData(viewSet, frameStartpoint, out isDynamic, ref isRefreshWhenHardRun, ref isBoldHeaderInTable);
+
+            LoadedNavigation loaded = new LoadedNavigation(data, isRefreshWhenHardRun, isBoldHeaderInTable);
+            if (!isDynamic)
+            {
+                m_navigationDataCache.TryAdd(navDeviceInfo, loaded);
+            }
+            return loaded;
         }
 
         /// <summary>
@@ -416,5 +425,39 @@
         /// Singleton instance of NavigationDataHelper class.
         /// </summary>
         private readonly static NavigationDataHelper s_instance = new NavigationDataHelper();
+
+        /// <summary>
+        /// Navigation data loaded from one view set, together with the flags which belong to it.
+        /// </summary>
+        private sealed class LoadedNavigation
+        {
+            /// <summary>
+            /// Creates the result of loading one view set.
+            /// </summary>
+            /// <param name="data">Navigation data, can be null.</param>
+            /// <param name="isRefreshWhenHardRun">Whether the frame should be refreshed after starting Hardrun.</param>
+            /// <param name="isBoldHeaderInTable">Whether the frame table header title should be in bold.</param>
+            internal LoadedNavigation(NavigationData data, bool isRefreshWhenHardRun, bool isBoldHeaderInTable)
+            {
+                Data = data;
+                IsRefreshWhenHardRun = isRefreshWhenHardRun;
+                IsBoldHeaderInTable = isBoldHeaderInTable;
+            }
+
+            /// <summary>
+            /// Navigation data, can be null.
+            /// </summary>
+            internal NavigationData Data { get; private set; }
+
+            /// <summary>
+            /// Whether the frame should be refreshed after starting Hardrun.
+            /// </summary>
+            internal bool IsRefreshWhenHardRun { get; private set; }
+
+            /// <summary>
+            /// Whether the frame table header title should be in bold.
+            /// </summary>
+            internal bool IsBoldHeaderInTable { get; private set; }
+        }
     }
 }
